A failed document attachment is invisible in the newer desktop analytics. The upload response event there is only ever sent for a success, with its error flag fixed to false, while a failure reaches only the legacy event. Upload error rates therefore can't be read from the newer data. A caller that knows the size of the failed file in bytes should be able to report the failure so that it appears there too, flagged as an error and measured the same way as a success, alongside the legacy event. Callers that pass an already formatted size must see no change.

The newer upload response event already has a place for failure: it carries `Properties.HasError`. The only code that fills it, though, is `DocumentAttachedSuccessfully`, which passes the literal false. The summary on `DocumentAttachedUnsuccessfully` says plainly that, unlike the success path, it fires only the legacy event. So the flag has one possible value in practice, and anyone working from the newer events sees uploads that never fail.

The reason the failure path can't simply send the same event is the size. That method expects a string already formatted by the caller, whereas `Properties.AttachmentSizeKb` is computed as `Math.Ceiling(sizeInBytes / 1024d)` from a raw count. Parsing a readable string back into a number would be fragile and lossy, and sending the event without a size would make failures incomparable with successes. The byte count has to come from the caller, so I need a way to pass it.

I prefer an overload of `DocumentAttachedUnsuccessfully` that takes `long sizeInBytes` where the existing one takes the formatted size. Adding an optional byte count to the existing method would ask callers for the same size twice, in two forms that could disagree. With the overload, the type of the size argument decides: a string keeps today's behaviour, and a byte count gives both events. A null literal in that position still binds to the string version, because a plain `long` can't accept null. Existing calls therefore keep compiling and keep sending what they send now.

The success path and the new failure path must describe an upload identically apart from the error flag, so I move the construction of the response event into a private method, `_TrackUploadResponse`, with `hasError` as a parameter. Copying the builder would be quicker, but the rounding rule and the set of keys could then drift apart, which would defeat the point of comparing the two outcomes. The success method calls it with false, and its properties, their order and the `AnalyticsTrackerScope.All` scope remain as they are. The response still goes out before the legacy event.

Take a failed file of 1500 bytes with the context "Message Patient". At present the caller formats the size itself and the only result is the legacy event. Under the new overload the first event is an upload response with `AttachmentSizeKb` 2, `HasError` true and `AttachmentContext` "PatientMessage", since the context goes through `_ConvertAttachmentContext`. The legacy event follows, with the size from `ConvertToReadableFormat` and the context still reading "Message Patient". A successful 1500-byte file still reports 2 and false.

At the edges, a failure on an empty file gives 0 kilobytes, and exactly 1024 bytes gives 1, because both outcomes share one calculation. A context outside the two recognised strings passes through unchanged. The failure reason and checksum go only to the legacy event: the success response has no key for either, and I don't want to invent a typed key that may not exist in `Properties`. Delegating to the string version for the legacy half keeps its keys defined once.

There is one consequence for whoever reads the data. Once callers move to the byte-count form, upload responses will include failures, so a report that counts every response as a success would need to filter on `HasError`. That is probably what the flag is meant for, but it should be checked before callers switch. The comment at the top of the class, which lists the actions that emit both kinds of event, also has to mention this failure form, and the summary on the string version should point out the contrast.

A test should pin down that the byte-count overload sends exactly two events in order, the response with `HasError` true and the rounded size first, then the legacy one with the same readable size the success path would produce. A second should confirm that the string overload still sends a single legacy event with the given size untouched. A third should hold the success response to false with the same properties as today, since its construction moves.

@@ -2,7 +2,8 @@
  * Records analytics for attaching documents: uploads, list loads, modal buttons, removals and
  * failures. Newer events are desktop UserAnalyticsEvents built from global properties with typed
  * Properties keys. Older ones are fired from Events entries with string-keyed sets that start from
- * AnalyticsProperties.Empty. A successful attachment and a modal cancel each emit one of both
+ * AnalyticsProperties.Empty. A successful attachment, a modal cancel and a failed attachment
+ * whose size is given in bytes each emit one of both
  * kinds. Newer events pass the caller's context through _ConvertAttachmentContext first, while
  * legacy events send it unchanged.
  */
@@ -30,19 +31,7 @@
             DateTimeOffset? fileCreatedAt,
             string context)
         {
-            _Track(UserAnalyticsEvent.CreateForDesktop(
-                        objectName: EventObjectName.AttachmentUpload,
-                        objectType: EventObjectType.Button,
-                        action: EventAction.Response),
-                    AnalyticsProperties.CreateWithGlobalProperties(1,
-                        EventUserType.HealthcareProfessional,
-                        EventUserLoggedInStatus.LoggedIn)
-                        .AddProperty(Properties.AttachmentSizeKb, Math.Ceiling(sizeInBytes / 1024d))
-                        .AddProperty(Properties.FileExtension, fileExtension)
-                        .AddProperty(Properties.AttachmentType, sourceType)
-                        .AddProperty(Properties.HasError, false)
-                        .AddProperty(Properties.AttachmentContext, _ConvertAttachmentContext(context)),
-                AnalyticsTrackerScope.All);
+            _TrackUploadResponse(sourceType, fileExtension, sizeInBytes, hasError: false, context);
 
             // The legacy event gets a readable size string from ConvertToReadableFormat instead of
             // kilobytes; checksum and file creation time reach only this event.
@@ -109,6 +98,29 @@
                 _ => legacyContext
             };
         }
+
+        /// <summary>
+        /// The new upload response, shared by both outcomes so that they differ only in HasError.
+        /// </summary>
+        private void _TrackUploadResponse(
+            string sourceType,
+            string fileExtension,
+            long sizeInBytes,
+            bool hasError,
+            string context) =>
+            _Track(UserAnalyticsEvent.CreateForDesktop(
+                        objectName: EventObjectName.AttachmentUpload,
+                        objectType: EventObjectType.Button,
+                        action: EventAction.Response),
+                    AnalyticsProperties.CreateWithGlobalProperties(1,
+                        EventUserType.HealthcareProfessional,
+                        EventUserLoggedInStatus.LoggedIn)
+                        .AddProperty(Properties.AttachmentSizeKb, Math.Ceiling(sizeInBytes / 1024d))
+                        .AddProperty(Properties.FileExtension, fileExtension)
+                        .AddProperty(Properties.AttachmentType, sourceType)
+                        .AddProperty(Properties.HasError, hasError)
+                        .AddProperty(Properties.AttachmentContext, _ConvertAttachmentContext(context)),
+                AnalyticsTrackerScope.All);
 
         /// <summary>
         /// String keys are used here, the size arrives already formatted, and fileCreatedAt is
@@ -157,8 +169,25 @@
                 .AddProperty("ErrorMessage", errorMessage));
 
         /// <summary>
-        /// Unlike the success path, this fires only the legacy event, and it expects the size
-        /// already formatted by the caller.
+        /// Emits the new upload response with HasError true, then the legacy event. The reason and
+        /// checksum reach only the legacy event.
+        /// </summary>
+        public void DocumentAttachedUnsuccessfully(
+            string sourceType,
+            string fileExtension,
+            long sizeInBytes,
+            string checksum,
+            string reason,
+            string context)
+        {
+            _TrackUploadResponse(sourceType, fileExtension, sizeInBytes, hasError: true, context);
+            DocumentAttachedUnsuccessfully(
+                sourceType, fileExtension, sizeInBytes.ConvertToReadableFormat(), checksum, reason, context);
+        }
+
+        /// <summary>
+        /// Unlike the success path and the overload above, this fires only the legacy event, and it
+        /// expects the size already formatted by the caller.
         /// </summary>
         public void DocumentAttachedUnsuccessfully(
             string sourceType,
